BPOrtesesProteses can list records, and it can say through GetIsProcedimentoCadastrador whether one given record qualifies for an iControlePRT. It cannot list only the qualifying records. A caller who wants them has to fetch a list and then ask about each record separately, and every question opens and disposes another manager.

Please let callers get the qualifying records for an iControlePRT in one call, both across all records and within a filter expression. One such call should use a single manager. Existing operations must behave as they do today, and the header comment should stay accurate.

This class forwards each operation to a BMOrtesesProteses that lives only for that call. List returns whatever the manager lists, optionally narrowed by an expression, and GetIsProcedimentoCadastrador returns the manager's answer for one entity and one iControlePRT. Nothing joins the two, so the question "which records qualify for this iControlePRT" has to be assembled outside the class, from one listing and a loop of single checks.

The loop is awkward because of the lifetime rule. Every call to GetIsProcedimentoCadastrador enters its own using block, so checking a list means constructing and disposing a manager for every record, on top of the one that List used. A manager probably holds a data context or connection, which would make that churn more than cosmetic, though I would have to check BMOrtesesProteses to be sure. Even if it is cheap, each caller has to write the same loop.

I considered expressing the check as part of the expression passed to List. That does not look safe: the expression goes to the manager as an expression tree, probably to be translated into a query, and a call to a manager method inside it would most likely not translate. Copying the rule behind GetIsProcedimentoCadastrador into an expression here would be worse, since the rule belongs to the manager and the two versions could drift apart. So I list first and then apply the manager's own check in memory to each record.

The entry point is ListProcedimentoCadastrador, with one form taking only iControlePRT and another taking an expression as well. I prefer a distinct name to another List overload, because List with a bare integer would read as if it selected records by that number, when it really applies the check. Both forms open one manager, list through it, and hand the result to a small private helper, FiltrarProcedimentoCadastrador, so the filtering is written once. The helper receives the open manager instead of creating its own, which is what keeps a call to a single manager.

The point that needs care is deferred execution. Where on its own would return a lazy sequence, and the check would then run after the using block had disposed the manager. The helper therefore ends with ToList, so every check finishes while the manager is still open. This also keeps the header's statement that a returning call gets its value before disposal true. The header's claim that each call is passed on with its arguments unchanged does need an exception for the new listings, so I add one there.

Take a filter that matches three records and an iControlePRT of 7, and suppose the manager accepts the first and third. Today a caller runs List with the filter, gets three records, and calls GetIsProcedimentoCadastrador three times with 7: four managers in all, and the caller builds the final list. With the new method, one call with the same filter and 7 uses one manager and returns the first and third records, in the order the listing gave them. If the filter matches nothing, the listing is empty, no check runs, and the result is an empty list.

The check still runs once per listed record, so if it queries the database the number of queries does not fall; only the number of managers does. That is a reason to offer the form with an expression, which narrows the candidates before any check happens. Records now also go through the check on the same manager that loaded them, whereas a caller's loop gives each check a fresh one. I expect the answers to be the same, but that should be confirmed against the manager.

BPMasterManter keeps a private static property of this type, and since the existing methods keep their signatures and bodies, it compiles and behaves as before. A test should pin that the result matches filtering List by GetIsProcedimentoCadastrador record by record, for both forms, with the order kept. It should also cover a filter with no matches and a case where every listed record is rejected, both giving an empty list.

@@ -3,6 +3,9 @@
  * arguments unchanged, to a BMOrtesesProteses manager. Each method creates its own manager inside
  * a using block, so no manager is shared between calls or instances, and the methods can be called
  * in any order. A returning call gets its value from the manager before the manager is disposed.
+ * The ListProcedimentoCadastrador methods are the exception to plain forwarding: they list
+ * through one manager and keep only the records that the same manager accepts in
+ * GetIsProcedimentoCadastrador.
  * The only shared state is the static Flag.
  */
 using Business.BusinessManager.BusinessManager_TISS_2_02_03.DMs;
@@ -72,11 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists, among all records, those for which GetIsProcedimentoCadastrador is true with the
+        /// given iControlePRT. The order of List() is kept.
+        /// </summary>
+        public List<SOLRAVIK_OTP_OrtesesProteses> ListProcedimentoCadastrador(int iControlePRT)
+        {
+            using (var bm = new BMOrtesesProteses())
+            {
+                return FiltrarProcedimentoCadastrador(bm, bm.List(), iControlePRT);
+            }
+        }
+
         public List<SOLRAVIK_OTP_OrtesesProteses> List(Expression<Func<SOLRAVIK_OTP_OrtesesProteses, bool>> expression)
         {
             using (var bm = new BMOrtesesProteses())
             {
                 return bm.List(expression);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but only the records that match the expression are checked.
+        /// </summary>
+        public List<SOLRAVIK_OTP_OrtesesProteses> ListProcedimentoCadastrador(Expression<Func<SOLRAVIK_OTP_OrtesesProteses, bool>> expression, int iControlePRT)
+        {
+            using (var bm = new BMOrtesesProteses())
+            {
+                return FiltrarProcedimentoCadastrador(bm, bm.List(expression), iControlePRT);
             }
         }
 
@@ -142,5 +168,16 @@
                 return bm.GetIsProcedimentoCadastrador(entity, iControlePRT);
             }
         }
+
+        /// <summary>
+        /// Uses the manager that the caller has open. ToList makes every check run here, before
+        /// the caller's using block disposes that manager.
+        /// </summary>
+        private static List<SOLRAVIK_OTP_OrtesesProteses> FiltrarProcedimentoCadastrador(BMOrtesesProteses bm, List<SOLRAVIK_OTP_OrtesesProteses> entities, int iControlePRT)
+        {
+            return entities
+                .Where(entity => bm.GetIsProcedimentoCadastrador(entity, iControlePRT))
+                .ToList();
+        }
     }
 }
